The list control takes the name that screen readers announce from its visible title alone. A form that leaves the title blank, because a heading or group box already labels the list, ends up with a list that has no meaningful spoken name. Let a form supply its own spoken name, settable in the designer and localizable, with or without a title. Forms that do not supply one must behave as they do today.

The ListTitle setter does three things: it writes the label text, hides the label when the value is empty, and calls MaintainAccessibility, which copies the trimmed title onto the list view's AccessibleName. That ties what is shown to what is spoken. A form that wants no label has to pass an empty title, and the same empty string then becomes the list's name. Nothing in the setter offers a second source for it.

I want a separate string property, ListAccessibleName, that wins over the title when it has a value and steps aside when it is empty. The other route would be a fallback used only when the title is empty. That covers the blank case but not a form whose short visible title makes sense only beside its surroundings, and it is harder to explain in the property grid. Telling forms to set AccessibleName on the inner list view themselves is fragile too, since the next ListTitle assignment overwrites it.

That overwriting is the main trap. Designer code may assign the two properties in either order, and a form may change the title at run time. So both setters go through one helper, UpdateListAccessibleName, which calls MaintainAccessibility first and then applies the supplied name if there is one. Running the title step every time also makes clearing work: setting the new property back to empty restores the name derived from the title. If something else calls MaintainAccessibility directly later on, it would put the title back, so that still has to be checked.

Take a ListTitle of "" and a wanted name of "Backup paths". Today the label is hidden and the list's AccessibleName comes from "", so it is presumably empty. With the property set, the label is still hidden and AccessibleName is "Backup paths", whichever property is assigned first. With ListTitle "Servers" and the new property untouched, the field is empty, the override is skipped, and the name is whatever MaintainAccessibility derives from "Servers", exactly as now. The login domains control forwards its own title to ListTitle and never sets a spoken name, so it stays on that second path.

The property is Localizable because a spoken name needs translating just as the title does, and its DefaultValue of an empty string keeps the designer from writing it out for forms that leave it alone. I treat null like empty when applying the name, so a cleared value cannot blank the list. The supplied text is used as given, without the trimming the title gets, because it is written to be spoken. The comment in the title setter says the list is announced by its title, which needs a qualification. Tests should pin both assignment orders, a title change after the name is set, clearing the name, and the untouched default.

@@ -19,6 +19,9 @@
 	public partial class AERUDManagedListView : ManagedListViewBase
 	{
 		#region Member Vars
+
+		// Accessible name supplied by the form. Empty means the list is announced by its title.
+		private string m_ListAccessibleName = string.Empty;
 
 		#endregion
 
@@ -59,11 +62,25 @@
 			{ 
 				// An empty title hides the label. The title is then passed through
 				// UIStringsHelper.TrimAccessibleName and copied onto the list view's
-				// AccessibleName, so the list is announced by its title.
+				// AccessibleName, so the list is announced by its title unless
+				// ListAccessibleName supplies another name.
 				u_ListTitle.Text = value;
 				u_ListTitle.Visible = ( value.Length > 0 );
 
-				MaintainAccessibility();
+				UpdateListAccessibleName();
+			}
+		}
+
+		[Description("Accessible name for the list. Leave empty to use the list title"), Localizable(true)]
+		[Category("Accessibility")]
+		[DefaultValue("")]
+		public string ListAccessibleName
+		{
+			get	{ return m_ListAccessibleName; }
+			set
+			{
+				m_ListAccessibleName = value;
+				UpdateListAccessibleName();
 			}
 		}
 
@@ -109,6 +126,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Names the list after its title, then applies the name supplied by the form, if any
+		/// </summary>
+		private void UpdateListAccessibleName()
+		{
+			MaintainAccessibility();
+
+			if (!string.IsNullOrEmpty(m_ListAccessibleName))
+			{
+				u_ListView.AccessibleName = m_ListAccessibleName;
+			}
+		}
+
 		#endregion
 	}
 
